A flashing widget can only blink hard: it vanishes completely on every beat and jumps to full opacity when stopped. Let callers ask for a softer flash that stays partly visible, and for a gradual return when it stops. Existing calls must behave as they do now.

FlashForever tweens the alpha of the widget's canvas group to a fixed 0f and back, PingPong, so the widget disappears once per cycle whatever the caller wants. StopTweens starts a zero-length tween to 1f, which takes over from the running one, and then sets the alpha to 1f directly. If the flash happens to be near its low point at that moment, the widget pops to full. Prestige uses exactly this pair on the text of its rank-up button, where a gentler pulse would be a sensible choice.

Both limits are constants inside the two methods, so I make each an optional trailing parameter: the alpha the flash goes down to, defaulting to 0f, and the seconds the return takes, defaulting to 0f. A caller could follow StopTweens with a fade of its own, but by then the alpha is already 1f and there is nothing left to ease. The easing therefore belongs inside StopTweens, on the tween that already does the taking over. The direct assignment to 1f must then happen only when no duration is given, otherwise it would cause the very jump I want to avoid.

With FlashForever(widget, 0.3f) a fully shown widget goes from 1 to 0 in 0.3 seconds and back, now and afterwards. With a low alpha of 0.4f it goes from 1 to 0.4 and back. If StopTweens comes when the alpha is 0.2, today it is 1 immediately; with a duration of 0.2f it starts at 0.2 and reaches 1 after 0.2 seconds. Tooltip and Prestige pass only the widget and still get the immediate result.

The low alpha is a target, not a floor: a widget that is already at 0.3 would flash between 0.3 and 0.4, so the comment should mention the current alpha. The easing tween stays interruptable, so a later fade can probably take it over like any other. A test should pin the immediate 1f without a duration, the absence of a jump with one, and the lowest alpha reached in both forms of the flash.

@@ -61,16 +61,19 @@
         tween.interruptable = true;
     }
 
-    // Fades the widget out and in again, duration seconds each way, until StopTweens.
-    public static void FlashForever(UIObject widget, float duration) {
-        var tween = Go.to(widget.canvasGroup, duration, new GoTweenConfig().floatProp("alpha", 0f).setIterations(int.MaxValue, GoLoopType.PingPong));
+    // Fades the widget from its current alpha to lowAlpha and back, duration seconds each way,
+    // until StopTweens. By default it fades out completely; a higher lowAlpha gives a softer flash.
+    public static void FlashForever(UIObject widget, float duration, float lowAlpha = 0f) {
+        var config = new GoTweenConfig().floatProp("alpha", lowAlpha).setIterations(int.MaxValue, GoLoopType.PingPong);
+        var tween = Go.to(widget.canvasGroup, duration, config);
         tween.interruptable = true;
     }
 
-    // Stops the fades and flashes of the widget and shows it fully.
-    public static void StopTweens(UIObject widget) {
+    // Stops the fades and flashes of the widget and shows it fully: at once by default, else by
+    // easing from its current alpha over duration seconds.
+    public static void StopTweens(UIObject widget, float duration = 0f) {
         var group = widget.canvasGroup;
-        Go.to(group, 0f, new GoTweenConfig().floatProp("alpha", 1f)).interruptable = true;
-        group.alpha = 1f;
+        Go.to(group, duration, new GoTweenConfig().floatProp("alpha", 1f)).interruptable = true;
+        if (duration <= 0f) { group.alpha = 1f; }
     }
 }
